The faction war alarms that tell the player how long until the next war opens always spell out days, hours and minutes, even when some of them are zero. With five minutes left the player reads "0天0小时5分钟", and with exactly one day left the alarm claims an extra minute that does not exist. The countdown should name only the units that have a value, so that the waiting time can be read at a glance. When less than a minute remains it should still say one minute. All three countdown alarms should behave alike, and their opening sentences should stay as they are.

Three codes, NEW_GB_ERR_NOTINTIME, NEW_GB_ERR_EMPTY_ROUND and NEW_GB_ERR_NEW_CREATE_GUILD, turn data into a TimeSpan and put it into an Alarm behind an opening sentence. Each of them always writes a day number, an hour number and a minute number, each followed by its unit word. Nothing checks whether the day or hour figure is zero, so the most urgent countdowns, those with little time left, carry the most useless text.

With data 300 the span has 0 days, 0 hours and 5 minutes. The minute condition holds because Minutes is not zero, and the player reads "0天0小时5分钟". The only part that matters comes last, after two empty units. I want that to read "5分钟". With data 3700 the present text is "0天1小时1分钟", and it should become "1小时1分钟".

The minute slot has a second weakness. It shows span.Minutes when Minutes or Hours is not zero and otherwise shows 1. Days takes no part in that test. With data 86400 the span is 1 day, 0 hours and 0 minutes, so the condition fails and the text becomes "1天0小时1分钟", a minute more than the server sent. The fallback is clearly useful for data 30, where "0分钟" would look like a mistake, but it should apply only when there is nothing else to show. The test for Seconds of at least 60 never contributes anything, since the Seconds part of a TimeSpan built from a non-negative value runs from 0 to 59.

I considered dropping only the leading zeros, so that data 86700 would give "1天0小时5分钟". That keeps a fixed order of units once the first one appears, but it leaves "2小时0分钟" for data 7200, which is the same clutter at the other end. Leaving out every zero unit is the simpler rule to state. It gives "1天5分钟" and "2小时", and both are unambiguous because every number carries its own unit word.

The same six lines that build the countdown stand in all three cases. Adding conditions to each copy would triple the branching and make it easy for the alarms to drift apart. I therefore put the rule into one private static helper, FormatRemaining, which takes the seconds and returns the countdown text. Each case keeps its own opening sentence and joins the result to it with string.Concat as before. The line break at the end of each sentence is part of that sentence, so the countdown still starts on its own line.

Inside the helper I append days if they are above zero, then hours if they are above zero. Minutes are appended if they are above zero or if the text is still empty, and the figure is at least 1. The empty text is what decides the fallback: it means both days and hours are zero. For data 30 the result is "1分钟", and for data 0 it is "1分钟" as well, where today the same minute figure appears behind two zero units. For data 86400 the text already holds "1天" when the minutes are reached, so no minute is invented.

Seconds stay rounded down, as they are now. Data 86430 gives "1天" and the remaining 30 seconds are dropped, just as 3700 drops its last 40. I see no reason to start rounding up, since that would alter figures that are correct to the minute today. The helper takes a uint, so a negative span cannot arise, and comparing each part with zero is enough.

The unit words still go through LanguageXml.GetLanguage with the same three keys, 天, 小时 and 分钟, and the sentences keep their keys too. No new text needs translating. Whether some translation depends on always having three units is worth a quick check, but that seems unlikely, because the words are already looked up one by one and joined around the numbers.

The span field exists only as scratch space for these cases, and its comment says as much. Once the helper has its own local variable the field has no job, so it goes together with its comment. That also removes a piece of state from a singleton which never needed any. The comment in the first case that explains the minute slot would become false, so the explanation moves to the helper in its new form. The header comment speaks of an Alarm with days, hours and minutes, and it has to say that zero units are left out.

A test should pin down the countdown text for data 0, 30, 300, 3600, 3700, 86400, 86700 and 90000. The expected values are "1分钟" for the first two, then "5分钟", "1小时", "1小时1分钟", "1天", "1天5分钟" and "1天1小时". The value 86400 matters most, because it separates the new fallback from the old one. It is also worth running one value through each of the three codes, to show that every alarm keeps its own sentence and uses the same countdown.

@@ -1,7 +1,8 @@
 /*
  * Turns a server error code plus a data value into a message for the player through a singleton.
  * Show casts the code to CODE. Three codes treat data as seconds until the next faction war opens
- * and show an Alarm with days, hours and minutes. Four codes show a 1.5-second PopGetItem popup.
+ * and show an Alarm with the days, hours and minutes left, leaving out units that are zero.
+ * Four codes show a 1.5-second PopGetItem popup.
  * Codes outside the enum match no case and show nothing.
  */
 using UnityEngine;
@@ -9,11 +10,6 @@
 
 public class ErrorCode : SingletonInstance<ErrorCode>
 {
-    /// <summary>
-    /// Scratch value shared by the timed cases; each case overwrites it before reading it, so
-    /// nothing carries over between calls.
-    /// </summary>
-    private System.TimeSpan span;
     public enum CODE : int
     {
         NEW_GB_ERR_NOTINTIME = 1,
@@ -25,6 +21,30 @@
         NEW_GB_ERR_NEW_CREATE_GUILD = 7,
     }
 
+    /// <summary>
+    /// Countdown text that names only the units with a value: 3700 gives 1 hour and 1 minute,
+    /// 86400 gives 1 day. Anything below one minute is shown as 1 minute.
+    /// </summary>
+    private static string FormatRemaining(uint seconds)
+    {
+        System.TimeSpan span = System.TimeSpan.FromSeconds((double)seconds);
+        string text = string.Empty;
+        if (span.Days > 0)
+        {
+            text += span.Days.ToString() + LanguageXml.GetLanguage("天");
+        }
+        if (span.Hours > 0)
+        {
+            text += span.Hours.ToString() + LanguageXml.GetLanguage("小时");
+        }
+        // Still empty means that neither days nor hours are left, so the minutes must appear.
+        if (span.Minutes > 0 || text.Length == 0)
+        {
+            text += System.Math.Max(span.Minutes, 1).ToString() + LanguageXml.GetLanguage("分钟");
+        }
+        return text;
+    }
+
 
     /// <summary>
     /// data is read only by the three timed cases; the others ignore it.
@@ -34,18 +54,9 @@
         switch ((CODE)code)
         {
             case CODE.NEW_GB_ERR_NOTINTIME:
-                // Seconds become a TimeSpan: data 3700 gives 0 days, 1 hour and 1 minute. When
-                // hours and minutes both come out zero, as with data 30, the minute slot shows 1
-                // instead of 0.
-                span = System.TimeSpan.FromSeconds((double)data);
                 Alarm.Show(string.Concat(
                      LanguageXml.GetLanguage("开服首日无法立即加入门派战,请少侠稍等片刻\n距离下次门派战开启还有:\n")
-                 , span.Days.ToString()
-                 , LanguageXml.GetLanguage("天")
-                 , span.Hours.ToString()
-                 , LanguageXml.GetLanguage("小时")
-                 , span.Seconds >= 60 || span.Minutes != 0 || span.Hours != 0 ? span.Minutes : 1
-                 , LanguageXml.GetLanguage("分钟")
+                 , FormatRemaining(data)
                  ));
                 break;
             case CODE.NEW_GB_ERR_EDIT_STATE:
@@ -63,27 +74,15 @@
                 PopGetItem.ShowSimplePop(LanguageXml.GetLanguage("进入房间目标位置已有人"), 1.5f);
                 break;
             case CODE.NEW_GB_ERR_EMPTY_ROUND:
-                span = System.TimeSpan.FromSeconds((double)data);
                 Alarm.Show(string.Concat(
                     LanguageXml.GetLanguage("本轮门派战轮空，系统默认您已胜利,稍后会将门派战胜利奖励发往您的邮箱\n距离下次门派战开启还有:\n")
-               , span.Days.ToString()
-               , LanguageXml.GetLanguage("天")
-               , span.Hours.ToString()
-               , LanguageXml.GetLanguage("小时")
-               , span.Seconds >= 60 || span.Minutes != 0 || span.Hours != 0 ? span.Minutes : 1
-               , LanguageXml.GetLanguage("分钟")
+               , FormatRemaining(data)
                ));
                 break;
             case CODE.NEW_GB_ERR_NEW_CREATE_GUILD:
-                span = System.TimeSpan.FromSeconds((double)data);
                 Alarm.Show(string.Concat(
                        LanguageXml.GetLanguage("本轮门派战已经开启,新建门派无法立即加入,请少侠稍等片刻\n距离下次门派战开启还有:\n")
-                 , span.Days.ToString()
-                 , LanguageXml.GetLanguage("天")
-                 , span.Hours.ToString()
-                 , LanguageXml.GetLanguage("小时")
-                 , span.Seconds >= 60 || span.Minutes != 0 || span.Hours != 0 ? span.Minutes : 1
-                 , LanguageXml.GetLanguage("分钟")
+                 , FormatRemaining(data)
                  ));
                 break;
         }
